When Save is used on the last wizard page, the only overwrite warning concerns the name typed in the save dialog. The wizard then writes its own set of generated files into that folder, so an AdminWWDevices.xml that someone has adjusted by hand can be replaced without a word. Before saving, the user should be told which generated files already exist in the chosen folder and be able to decline, pick another folder or give up, with nothing written. An empty folder should raise no question. Status messages and the test run stay as they are.

The save dialog is set up with OverwritePrompt switched on, which looks like protection but covers very little. That prompt belongs to the dialog and can only reason about the one path the user accepts. What follows does not use that path as such: SaveXMLFiles receives only the directory part of saveFile.FileName, and the comment above the call says that the typed name is not passed on. The warning and the write are therefore about different things.

The set of files at stake is spelled out in GetFileNames. It starts with MBLiteGprs.xml for GSM or MBLiteCdma.xml otherwise, then adds AdminWWDevices.xml, AdminWWDevicesVista.xml and AdminWWDevicesWin7.xml according to the XP, Vista and Win7 flags. So one save can involve up to four files, while the dialog asks about one at most. The store probably replaces whatever it finds under those names. I infer that from its role, and it should be checked in SaveXMLFiles along with the names it uses.

Take GSM with XP and Win7 set, and a folder that holds only AdminWWDevices.xml. The user accepts MBLiteGprs.xml in the dialog. Today the built-in prompt looks for MBLiteGprs.xml, does not find it and stays silent, and the save goes ahead over the existing AdminWWDevices.xml. With the new check the names examined are MBLiteGprs.xml, AdminWWDevices.xml and AdminWWDevicesWin7.xml. One of them exists, so the user gets a question naming AdminWWDevices.xml before anything is written.

The opposite mismatch exists as well. If the user types notes.xml and a file of that name is in the folder, the dialog asks whether to replace it, although that name never reaches the store. With no generated files present, the new behaviour is to ask nothing, because nothing the wizard produces is in the way. If MBLiteGprs.xml is there too, the question names that file and leaves notes.xml out of it.

I could keep the built-in prompt and add a second question for the remaining files. That would mean two questions in a row whenever the device file and a companion file both exist, and the false alarm about an unrelated typed name would survive. Turning OverwritePrompt off and asking once about the real set is simpler for the user and more truthful. The price is that the wizard now owns the wording of the question, which I think is fair since only the wizard knows the set.

The timing of the question matters. Asking after ShowDialog returns would work, but declining would then close the dialog and force the user to start over. The built-in prompt lets people go back and choose again, and I do not want to lose that. The FileOk event fires while the dialog is still open and lets the handler set Cancel, so a No simply leaves the dialog up. The user can then move to another folder or press Cancel, and ShowDialog does not return true for the refused choice.

That also settles what happens to the remembered folder. The code after the save records the folder whether or not the save succeeded, as its comment says. Because a refused folder never gets past the dialog, neither the store nor that recording step is reached for it. I do not need an extra flag or an early return in the block below, and that block keeps its current logic.

The check needs the names one by one, whereas GetFileNames glues them into a single string, and for a device that is not GSM it puts ODFWizardDetailMSG.savmsg in front of the first name. Splitting that string again would be fragile, and the prefix would spoil the first path. I prefer to have GetGeneratedFiles return the plain names as a list and let GetFileNames join them for display. Both the question and the status text then draw on the same source, so a name added later reaches both.

The status text must come out identical. For a device that is not GSM with only Vista set, the present code yields savmsg followed by "MBLiteCdma.xml, AdminWWDevicesVista.xml". The new code joins the two names with the same comma and space and then prepends savmsg, which gives the same characters. For GSM with XP and Win7 the result is still "MBLiteGprs.xml, AdminWWDevices.xml, AdminWWDevicesWin7.xml", matching the example in the existing comment.

Some edges are worth stating. A folder that contains AdminWWDevicesVista.xml while the Vista flag is off raises no question about it, because that file is not part of this save. When none of the names exists, ConfirmOverwrite returns true at once and the user sees no message box. The default button is No, so pressing Enter out of habit does not replace anything. Both the question and its title are plain strings, in line with the title the dialog already uses.

Outside this class little should change. The device settings view creates the view model with its parameterless constructor and keeps it in a field, and that still works. OnSave keeps its signature and the new members are private. The test run has a different purpose, since writing into the active profile directory is exactly what it is for, so I leave it without a question. MessageBox lives in System.Windows, in the same WPF assembly as the Microsoft.Win32 dialog, so no new reference is needed, only two using directives.

A test should pin down the list of names for GSM and for the other case, with different combinations of flags, and the joined text including the savmsg prefix. The prompt itself is easiest to check by hand: an empty folder gives no question, a folder holding just one companion file names only that file, answering No keeps the dialog open with the files untouched, and answering Yes saves and shows the usual success message. An existing file with an unrelated typed name should no longer trigger a warning.

@@ -1,14 +1,17 @@
 /*
  * Drives the last wizard page, which writes the generated XML files either into the active profile
  * for a test run or into a folder the user picks. Both commands hand a directory to
- * ODFWizardXMLStore.SaveXMLFiles and then report the written file names. GetFileNames builds those
- * names from the device type and the XP, Vista and Win7 flags in SelectedDeviceInfo. The chosen
+ * ODFWizardXMLStore.SaveXMLFiles and then report the written file names. GetGeneratedFiles lists
+ * those names from the device type and the XP, Vista and Win7 flags in SelectedDeviceInfo, and Save
+ * asks before it replaces any of them in the folder the user picks. The chosen
  * save folder is remembered in a record file under the common application data LOGS folder and
  * offered as the default next time.
  */
 using sydeTix.galroLor;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
 using sydeTix.Presentation.ComponentModel;
@@ -93,12 +96,19 @@
             saveFile.Filter = "XML Config files (.xml)|*.xml";
             saveFile.AddExtension = true;
             saveFile.Title = "ODF Wizard Files";
-            saveFile.OverwritePrompt = true;
+            // The built-in prompt only checks the name typed in the dialog, which does not decide
+            // the files written. ConfirmOverwrite asks about the generated files instead.
+            saveFile.OverwritePrompt = false;
+            // Cancelling here keeps the dialog open, so that another folder can be chosen.
+            saveFile.FileOk += (sender, e) =>
+            {
+                e.Cancel = !ConfirmOverwrite(Path.GetDirectoryName(saveFile.FileName));
+            };
             saveFile.CheckPathExists = true;
             if (saveFile.ShowDialog() == true)
             {
                 // Only the folder of the chosen name is passed to SaveXMLFiles; the file name
-                // typed in the dialog is not.
+                // typed in the dialog is not. Replacing files in it is already confirmed.
                 bool saved = ODFWizardXMLStore.SaveXMLFiles(Path.GetDirectoryName(saveFile.FileName));
                 obj = new ODFWizardSavePath();
                 // The folder is recorded whether or not the save succeeded.
@@ -116,6 +126,28 @@
                     DetailsMsg = "Files(" + GetFileNames() + ")have been saved successfully. Please click Finish to exit the Wizard.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the generated files that already exist in the folder may be replaced.
+        /// Returns true without asking when none of them is there.
+        /// </summary>
+        private bool ConfirmOverwrite(string folder)
+        {
+            List<string> existing = new List<string>();
+            foreach (string file in GetGeneratedFiles())
+            {
+                if (File.Exists(Path.Combine(folder, file)))
+                {
+                    existing.Add(file);
+                }
+            }
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+            string question = "The folder " + folder + " already contains: " + string.Join(", ", existing.ToArray()) + ". Do you want to replace?";
+            return MessageBox.Show(question, "ODF Wizard Files", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -139,28 +171,42 @@
         /// </summary>
         private string GetFileNames()
         {
-            string devices;
+            string devices = string.Join(", ", GetGeneratedFiles().ToArray());
+            if (SelectedDeviceInfo.Instance.DeviceType != DeviceTypeEnum.GSM)
+            {
+                devices = ODFWizardDetailMSG.savmsg + devices;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Lists the plain names of the files generated for the selected device, the device file
+        /// first and then one file for each selected Windows version.
+        /// </summary>
+        private List<string> GetGeneratedFiles()
+        {
+            List<string> files = new List<string>();
             if (SelectedDeviceInfo.Instance.DeviceType == DeviceTypeEnum.GSM)
             {
-                devices = "MBLiteGprs.xml";
+                files.Add("MBLiteGprs.xml");
             }
             else
             {
-                devices = ODFWizardDetailMSG.savmsg + "MBLiteCdma.xml";
+                files.Add("MBLiteCdma.xml");
             }
             if (SelectedDeviceInfo.Instance.XP)
             {
-                devices = devices + ", AdminWWDevices.xml";
+                files.Add("AdminWWDevices.xml");
             }
             if (SelectedDeviceInfo.Instance.Vista)
             {
-                devices = devices + ", AdminWWDevicesVista.xml";
+                files.Add("AdminWWDevicesVista.xml");
             }
             if (SelectedDeviceInfo.Instance.Win7)
             {
-                devices = devices + ", AdminWWDevicesWin7.xml";
-            }
-            return devices;
+                files.Add("AdminWWDevicesWin7.xml");
+            }
+            return files;
         }
 
         #region public attributes
